Distance arithmetic stops halfway. Two distances can be added, subtracted or compared, but a distance cannot be doubled, halved or negated, and converting it to another unit gives back a bare number without a unit. Totals and averages over several legs have to be written by hand each time. Callers must unwrap the value and rebuild the distance, and pairing it with the wrong unit gives a wrong length without any error. These calculations should be possible directly and yield distances whose unit is predictable. An empty total is zero; an empty average is an error. Existing results must stay the same.

The type pairs a number with a unit, and that pairing is its whole value. Its plus and minus operators respect this: they convert the right operand to the unit of the left one and return a new Distance stated in the left unit. As soon as a caller wants anything else that should yield a distance, the pairing breaks and the caller is left holding a double.

Scaling is the plainest example. Take a distance of 10 in DistanceUnit.Kilometers that has to grow by half. There is no operator taking a Distance and a number, so multiplying it by 1.5 does not compile. The caller writes the multiplication on Value and passes Unit back into the constructor. With the new operator the same expression gives a Distance of 15 in Kilometers, and nobody has to carry the unit across by hand.

The hand-written form is risky because the mistake is silent. If someone multiplies Value but writes DistanceUnit.Miles into the constructor out of habit, 10 kilometers become 15 miles and nothing complains. Conversion invites the same slip. AsUnit returns a double, so the caller names the unit once for the conversion and again to rebuild the distance, and the two can drift apart.

I want the unit rule to be the one the existing operators already follow: the result stays in the unit of the distance it comes from. So multiplying, dividing by a number and negating all keep distance.Unit and touch only the value. Normalising to one common unit would also be consistent, but it would convert kilometers behind the caller's back and disagree with how plus and minus behave now.

Multiplication should read naturally either way round, so I provide both the distance-first and the number-first form, with the second delegating to the first. Division makes sense only with the distance on the left, since a number divided by a distance is not a distance. I leave that case out, so it remains a compile error.

Division needs some care because two overloads exist already. Dividing by a TimeSpan gives a Speed, and dividing by another Distance gives a double ratio. A double on the right is a third, distinct case. There is no implicit conversion from a number to TimeSpan, and an expression dividing a distance by a plain number has no applicable overload in the present operators, so existing expressions keep their meaning. For instance, 10 miles over a distance of 4 miles is still a ratio of 2.5, while 10 miles over the number 4 becomes a Distance of 2.5 miles.

Dividing by zero follows ordinary double arithmetic and gives an infinity, or NaN when the distance itself is zero. I considered throwing, but the ratio operator and the one producing a Speed both divide doubles without a check. A scalar division that throws next to two that do not would surprise people more than it helps them.

Negation is small, yet it belongs here because subtraction can already produce a negative distance. Taking 5 miles from 3 miles gives minus 2 miles, and flipping that sign today means rebuilding the distance. The new unary operator returns 2 miles. Negating a zero length yields a negative zero in floating point, which still compares equal to zero, so I see no reason for a special case.

For conversion I add ToUnit beside AsUnit and leave AsUnit alone. Changing the return type of AsUnit would break callers: the fuel economy constructor, for one, assigns its result in miles straight to a double. ToUnit calls AsUnit and wraps the outcome with that same unit, so the two cannot disagree about the number. The As prefix keeps meaning a raw double, and the To prefix means a Distance.

Totals are the other part that has to be written by hand. Folding a list with plus works, but the result takes whatever unit the starting value happens to have, and a caller has to know that. Instead, Sum and Average take the wanted unit as an argument. Kilometers and miles can then be mixed freely, and the result's unit is visible at the call instead of depending on which element comes first.

The explicit unit also settles the empty case. An empty sequence has no first element to borrow a unit from, yet a total of nothing is perfectly well defined: zero in the requested unit. An average of nothing is not defined, and a plain division would give a NaN that travels on through later calculations. So Average throws an InvalidOperationException there, which matches what the standard library does when averaging an empty sequence of doubles.

Both methods share a private helper that walks the sequence once, converts each element with AsUnit, and reports the count along with the total. Building Average on Sum plus a separate count would enumerate twice, which is wasteful for a lazy sequence and incorrect for one that can be read only once. A null sequence raises an ArgumentNullException from that helper, so both methods reject it alike. This brings in System.Collections.Generic for IEnumerable.

The type's own summary says it represents distance in the default unit of measurement. That is misleading, because plus and minus plainly work in whatever unit the left operand carries, and the new members rely on the same idea. I reword it to say that a distance is a value together with its unit, and to state the rule for results. No field or property needs to change, so the serialized shape of this Serializable struct is not a concern.

Tests should pin the unit as well as the value, since equality converts between units and could hide a wrong one. I would check that 10 kilometers times 1.5, in both operand orders, has Value 15 and Unit Kilometers, and that ToUnit agrees with AsUnit for the same target. Averaging 3 and 6 miles in miles should give 4.5 miles, a mixed list should be compared with a small tolerance, an empty total should be zero in the requested unit, and an empty average should throw. One more check should confirm that division by a TimeSpan still yields a Speed and division by a Distance still yields a double.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenrario.Base.Measurement
 {
     /// <summary>
-    /// Represents distance in the default unit of measurement.
+    /// Represents a distance as a value together with the unit of measurement in which it is stated. Arithmetic that yields
+    /// another distance keeps the unit of the (first) distance involved, unless a unit is specified.
     /// </summary>
     [Serializable]
     public struct Distance : IEquatable<Distance>, IComparable<Distance>
@@ -81,6 +83,22 @@
             return distance1.Value <= distance2.AsUnit(distance1.Unit);
         }
 
+        /// <summary>
+        /// Scales a distance by a factor. The result is stated in the unit of the distance.
+        /// </summary>
+        public static Distance operator *(Distance distance, double factor)
+        {
+            return new Distance(distance.Value * factor, distance.Unit);
+        }
+
+        /// <summary>
+        /// Scales a distance by a factor. The result is stated in the unit of the distance.
+        /// </summary>
+        public static Distance operator *(double factor, Distance distance)
+        {
+            return distance * factor;
+        }
+
         public static Speed operator /(Distance distance, TimeSpan time)
         {
             if (distance.Unit == DistanceUnit.Miles)
@@ -89,6 +107,14 @@
             return new Speed(distance.AsUnit(DistanceUnit.Kilometers) / time.TotalHours, SpeedUnit.KilometersPerHour);
         }
 
+        /// <summary>
+        /// Divides a distance by a number. The result is stated in the unit of the distance.
+        /// </summary>
+        public static Distance operator /(Distance distance, double divisor)
+        {
+            return new Distance(distance.Value / divisor, distance.Unit);
+        }
+
         public static double operator /(Distance distance1, Distance distance2)
         {
             return distance1.Value / distance2.AsUnit(distance1.Unit);
@@ -97,6 +123,14 @@
         public static Distance operator +(Distance distance1, Distance distance2)
         {
             return new Distance(distance1.Value + distance2.AsUnit(distance1.Unit), distance1.Unit);
+        }
+
+        /// <summary>
+        /// Reverses the sign of a distance. The result is stated in the unit of the distance.
+        /// </summary>
+        public static Distance operator -(Distance distance)
+        {
+            return new Distance(-distance.Value, distance.Unit);
         }
 
         public static Distance operator -(Distance distance1, Distance distance2)
@@ -120,6 +154,16 @@
         }
 
         /// <summary>
+        /// Returns this distance restated in the specified unit. Use AsUnit to get only the value.
+        /// </summary>
+        /// <param name="unit">The unit to convert to.</param>
+        /// <returns>A distance of the same length, stated in the specified unit.</returns>
+        public Distance ToUnit(DistanceUnit unit)
+        {
+            return new Distance(AsUnit(unit), unit);
+        }
+
+        /// <summary>
         /// Returns the current value of this instance converted to the default unit for distance instances.
         /// </summary>
         /// <returns>A double containing the new value of this instance in the default unit of measurement.</returns>
@@ -130,6 +174,59 @@
 
         #endregion
 
+        #region Aggregation
+
+        /// <summary>
+        /// Adds up a sequence of distances, which may be stated in different units.
+        /// </summary>
+        /// <param name="distances">The distances to add up.</param>
+        /// <param name="unit">The unit in which the total is stated.</param>
+        /// <returns>The total in the specified unit, which is zero for an empty sequence.</returns>
+        public static Distance Sum(IEnumerable<Distance> distances, DistanceUnit unit)
+        {
+            int count;
+            return new Distance(AddUp(distances, unit, out count), unit);
+        }
+
+        /// <summary>
+        /// Averages a sequence of distances, which may be stated in different units.
+        /// </summary>
+        /// <param name="distances">The distances to average. At least one is required.</param>
+        /// <param name="unit">The unit in which the average is stated.</param>
+        /// <returns>The average in the specified unit.</returns>
+        public static Distance Average(IEnumerable<Distance> distances, DistanceUnit unit)
+        {
+            int count;
+            double total = AddUp(distances, unit, out count);
+
+            if (count == 0)
+                throw new InvalidOperationException("Cannot average an empty sequence of distances.");
+
+            return new Distance(total / count, unit);
+        }
+
+        /// <summary>
+        /// Totals and counts the distances in a single pass, so that the sequence is enumerated only once.
+        /// </summary>
+        private static double AddUp(IEnumerable<Distance> distances, DistanceUnit unit, out int count)
+        {
+            if (distances == null)
+                throw new ArgumentNullException("distances");
+
+            double total = 0;
+            count = 0;
+
+            foreach (Distance distance in distances)
+            {
+                total += distance.AsUnit(unit);
+                count++;
+            }
+
+            return total;
+        }
+
+        #endregion
+
         #region IEquatable<Distance> Members
 
         public bool Equals(Distance distance)
